Initialize-VcfCbVxManagerSpec always wants the host name and both credential objects, even when a finished VxManagerSpec differing in a single value is already at hand. Describing several managers that share credentials means repeating everything on each call.

Let callers pass an existing spec through a `-Template` parameter. Anything not given explicitly comes from it, explicit values win, and the template itself is not modified. Thumbprints identify one host, so they must not carry over when a different host name is given; host names differing only in case count as the same. Calls without a template must behave as they do today.

The cmdlet builds its result entirely from bound parameters. VxManagerHostName, DefaultRootUserCredentials and DefaultAdminUserCredentials each carry a bare `[Parameter(Mandatory = true)]`, with no parameter set, so there is no form of the call in which any of them may be left out. ProcessRecord creates an empty VxManagerSpec and then copies values onto it when the matching Specified flag is raised. Nothing in that flow can take a value from a spec that already exists.

That is awkward because the useful unit here is often a variation. Someone holding a finished spec who wants the same credentials on another manager, or the same manager with a new root credential, has to pull the pieces out and pass every one back in. The other way is to assign to properties of the existing object, which changes the first spec and skips the Validate step that the header comment describes as the gate before anything is emitted.

The Specified flags already make the precedence rule easy. If the new object is filled from the template first, the existing conditional assignments then overwrite exactly what the caller passed and leave the rest alone. So the only new work in ProcessRecord is one step between creating the object and the first flag check. Going the other way, with an else branch on each check that falls back to the template, would spread the same idea over every property and make the thumbprint rule harder to read.

The mandatory markers have to give way, but only when a template is present. Making the three parameters optional everywhere would lose the prompt that an incomplete call gets today. Two parameter sets express it properly: in the New set the three stay mandatory, and in the Template set they become optional while Template itself is mandatory. The thumbprint parameters name no set, so they belong to both.

With two sets, a call that gives only the host name would be ambiguous unless a default is declared. I make New the default, so a call without Template resolves to the same requirements as now and a missing credential is still prompted for. The set names go into constants, because each appears in several attributes and a mistyped name would quietly create a third set.

The thumbprints need more thought than the other values. Credentials can sensibly be shared between managers, but an SSH or SSL thumbprint describes one particular host. Copying it next to a different host name would give a spec that looks complete and is wrong. So the thumbprints are taken from the template only when the host name is not overridden, or when the given name equals the template's. The comparison ignores case, because host names do, and restating the same name in other capitals should not discard anything.

Take a template with host name "vxm01", SshThumbprint "AA:BB" and both credentials set. Today a call that passes only VxManagerHostName "vxm02" cannot proceed without the two credential objects, and there is no Template parameter to supply them. With the new lines, passing that template and "vxm02" first copies "vxm01" and the two credentials, skips the thumbprints because "vxm02" is not "vxm01", and then the raised host name flag puts "vxm02" in place. SshThumbprint stays as a new spec leaves it, unless the caller passes one for the new host.

Now take the same template with only a new DefaultRootUserCredentials. The host name flag is down, so the thumbprint condition holds and "AA:BB" is copied along with "vxm01" and the admin credentials; the new root credentials then replace the template's. Passing "VXM01" as the host name also keeps "AA:BB", and the output carries the spelling the caller typed. A template with nothing else is allowed as well and gives a separate spec with the same five values.

Template is mandatory in its own set, so PowerShell rejects a null there before ProcessRecord runs, and the copying step needs no check of its own. A template that is itself incomplete is a different matter: its empty properties are copied as they are, and whatever Validate says about the merged object applies. I think that is right, since the result should be judged as a whole and an explicit parameter may well fill the gap.

The copy is shallow. The new spec and the template refer to the same SddcCredentials objects, just as two calls given the same credentials variable already do. Assigning properties on the output never touches the template, but changing something inside a shared credentials object would show in both. Cloning the credentials would mean relying on the shape of a type this class only forwards, so I leave that alone. The five properties copied are the ones the cmdlet has parameters for; whether the model carries others worth copying still has to be checked.

I do not let Template bind from the pipeline, although it is tempting. The comment on ProcessRecord says the flags are never reset and that a value bound once applies to every later record, which is harmless while everything comes from the command line. Pipeline binding would raise questions about stale values that this need does not require answering. Several comments do have to move with the behaviour: the one calling the three parameters mandatory, the one saying omitted thumbprints leave the output untouched, and the summary at the top.

Tests should pin the precedence and the thumbprint rule. I would cover a template alone, a template with one credential replaced, a different host name with and without new thumbprints, and the same host name in other capitals, checking each time that the template's own properties are unchanged. One more case should call the cmdlet without a template and confirm that it resolves to the New set and still insists on both credentials.

@@ -1,8 +1,9 @@
 /*
  * Builds a VMw.VxManagerSpec from a host name, two VMw.SddcCredentials objects and two optional
- * thumbprint strings, and emits it once the model's Validate returns nothing. Every parameter
- * pairs a backing field with a Specified flag raised by its setter. ProcessRecord reads these
- * flags to decide which properties to copy onto a new object. Validation failures become one error
+ * thumbprint strings, and emits it once the model's Validate returns nothing. An existing spec can
+ * be given as a template for the values that are not passed. Every parameter pairs a backing field
+ * with a Specified flag raised by its setter. ProcessRecord reads these flags to decide which
+ * properties to copy onto a new object. Validation failures become one error
  * record each, followed by an ArgumentException that ends the command.
  */
 using System;
@@ -13,10 +14,18 @@
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfCbVxManagerSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbVxManagerSpec", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfCbVxManagerSpec.NewParameterSet)]
     [OutputType(typeof(VMw.VxManagerSpec))]
     public class InitializeVcfCbVxManagerSpec: PSCmdlet
     {
+        #region Parameter set names
+        /// <summary>
+        /// New is the default set, so a call without a template keeps its mandatory parameters.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+        internal const string TemplateParameterSet = "Template";
+        #endregion
         #region Instance fields and properties
         private System.String _VxManagerHostName;
         private Boolean _VxManagerHostNameSpecified;
@@ -32,28 +41,43 @@
         private Boolean _SshThumbprintSpecified;
         private System.String _SslThumbprint;
         private Boolean _SslThumbprintSpecified;
+        private VMw.VxManagerSpec _Template;
+        private Boolean _TemplateSpecified;
         /// <summary>
-        /// The host name and both credential parameters are mandatory, so PowerShell prompts for or
-        /// rejects a call missing any of them before ProcessRecord runs.
+        /// Without a template the host name and both credential parameters are mandatory, so
+        /// PowerShell prompts for or rejects a call missing any of them before ProcessRecord runs.
+        /// With a template they are optional and override the template's values.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet)]
         public System.String VxManagerHostName {
             get { return this._VxManagerHostName; }
             set { this._VxManagerHostName = value; this._VxManagerHostNameSpecified = true; }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet)]
         public VMw.SddcCredentials DefaultRootUserCredentials {
             get { return this._DefaultRootUserCredentials; }
             set { this._DefaultRootUserCredentials = value; this._DefaultRootUserCredentialsSpecified = true; }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet)]
         public VMw.SddcCredentials DefaultAdminUserCredentials {
             get { return this._DefaultAdminUserCredentials; }
             set { this._DefaultAdminUserCredentials = value; this._DefaultAdminUserCredentialsSpecified = true; }
         }
         /// <summary>
-        /// The thumbprints are optional. When they are omitted their flags stay false, and
-        /// ProcessRecord leaves the output's thumbprint properties untouched.
+        /// An existing spec that supplies every value not passed explicitly. It is only read, never
+        /// modified. The output shares its credentials objects.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = TemplateParameterSet)]
+        public VMw.VxManagerSpec Template {
+            get { return this._Template; }
+            set { this._Template = value; this._TemplateSpecified = true; }
+        }
+        /// <summary>
+        /// The thumbprints are optional. When they are omitted their flags stay false, and the
+        /// output's thumbprint properties hold only what ApplyTemplate may have copied.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SshThumbprint {
@@ -67,13 +91,34 @@
         }
         #endregion
         /// <summary>
-        /// Each call starts from a new VxManagerSpec. The flags are never reset, so a value bound
-        /// once is applied to every later record.
+        /// Copies the template's values onto the output. It runs before the bound parameters are
+        /// applied, so an explicit parameter always wins.
+        /// </summary>
+        private void ApplyTemplate(VMw.VxManagerSpec output)
+        {
+            output.VxManagerHostName = Template.VxManagerHostName;
+            output.DefaultRootUserCredentials = Template.DefaultRootUserCredentials;
+            output.DefaultAdminUserCredentials = Template.DefaultAdminUserCredentials;
+            // Thumbprints identify one host, so they are dropped when another host is named.
+            if (!_VxManagerHostNameSpecified ||
+                String.Equals(VxManagerHostName, Template.VxManagerHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                output.SshThumbprint = Template.SshThumbprint;
+                output.SslThumbprint = Template.SslThumbprint;
+            }
+        }
+        /// <summary>
+        /// Each call starts from a new VxManagerSpec, filled from the template if there is one. The
+        /// flags are never reset, so a value bound once is applied to every later record.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VxManagerSpec");
             var output = new VMw.VxManagerSpec();
+            if (_TemplateSpecified)
+            {
+                ApplyTemplate(output);
+            }
             if (_VxManagerHostNameSpecified)
             {
                 output.VxManagerHostName = VxManagerHostName;
